CreatUI in the tip dialog accepts text and icons without a size, and LabelInfo and SpriteInfo both have constructors that leave it out. Text given that way is drawn at zero scale, so it is invisible although its group is shown. The same happens to an icon on any of the three buttons, while the Sprite and Content styles already show an unsized sprite at its natural size. Unsized text should appear at a sensible size for the element it belongs to, and unsized button icons at their natural size. Anything passed with an explicit size must look exactly as it does now.

The size in LabelInfo is optional in practice: a constructor that takes no size sets it to Vector2.zero, and the comment there admits that CreatUI applies this as the label scale without a fallback. The title case says the same in its own words, that label.size is used directly with no check for zero. So a perfectly legal call produces a label that is switched on, has its text and colour, and is scaled to nothing. No error tells the caller why the dialog looks empty.

Button icons have the same hole. SpriteInfo documents zero as a request for the sprite's RealSize, but only for the Sprite and Content styles. The three button styles copy sprite.size.x and sprite.size.y straight into localScale. The same SpriteInfo object therefore works in one style and vanishes in another, and the button still shifts its label by adjust02 to make room for an icon nobody can see.

Two examples make it concrete. A title built from new LabelInfo("Hi") has size (0, 0), so today its scale is (0, 0, 1); it should become (50, 50, 1). A button icon built from a SpriteInfo with only a name, whose RealSize is, say, 32 by 24, also gets (0, 0, 1) today and should get (32, 24, 1). A title with an explicit size of (40, 40) gets (40, 40, 1) before and after.

For icons the answer is already settled by the SpriteInfo contract: zero means natural size. I only have to extend that to the button styles, using the same test against Vector2.zero and the same RealSize property. RealSize has to be read after SetSprite, because it presumably describes whichever sprite is currently set. In all three button cases SetSprite comes right before the scale, so the order is already correct.

Labels have no equivalent that I can rely on. I don't want to assume a natural-size property on the label widget, and a scale of 1 would be no real improvement, since label sizes in this dialog are in the tens and text at 1 would be a speck. The dialog's ready-made layouts do have an established size for each kind of element: 50 for a title, 30 for message text and 44 for a button caption. Those are the natural defaults, because an unsized label then matches the rest of the dialog.

That is also why the default can't go into the LabelInfo constructors. A LabelInfo doesn't know whether it will end up as a title, a message or a caption, so any single number there would be wrong for two of the three. Leaving zero as the marker for "not given" and resolving it where the style is known keeps the constructors simple, and it also covers a caller who passes Vector2.zero explicitly or resets the public field later.

Inside CreatUI I resolve the label once, just before the switch, instead of testing in every case. All styles that show text read the same label parameter, so one substitution reaches each of them, and a style added later gets the behaviour for free. A small private lookup, GetDefaultLabelSize, maps the style to its size. Content has no ready-made size of its own; it is body text next to a sprite, so it shares the 30 of message text through the default branch.

The substitution builds a new LabelInfo and does not write into the one it was given. LabelInfo is a class with public fields, so a caller may keep an instance and use it for two elements. If I stored 50 into it while building the title, a later button call with the same object would no longer see zero and would draw its caption at 50 instead of 44. Copying text and colour into a fresh object avoids that, and the cost of one short-lived object per unsized label is irrelevant for a dialog.

The edge cases are few. A null label skips the substitution and behaves as before, which matters because some callers build a title with only a position and no label. A size with just one zero component, such as (0, 44), is not Vector2.zero and is still applied literally; that matches how sprites are judged, and I would rather not guess at half a size. Unity's Vector2 comparison is approximate, so a vanishingly small size also counts as zero, which is harmless here.

A style value outside the enum also passes through the lookup and gets 30, but only inside a local copy, and the switch then handles that value as it did before. The one visible difference for existing code would be a caller who deliberately uses a zero size to hide text or a button icon. I think that is unlikely, since leaving out the label or sprite is the direct way to do it, and the callers I know of that build text through CreatUI pass explicit sizes such as (30, 30).

Several comments become wrong along with the behaviour: the one on the title scale, the one on the button icon that points out the missing fallback, the one in the LabelInfo constructor, and the SpriteInfo summary that limits the zero rule to two styles. They all need rewording, because they are where a caller would look to learn what omitting a size means. The button icon property should also be checked at compile time, though the widgets are most likely the same sprite type throughout.

A test should build each text-bearing style with an unsized label and pin the resulting scale: 50 for the title, 30 for text and content, 44 for all three buttons. It should also build each button with an unsized icon and compare its scale with RealSize, repeat one case of each with an explicit size to show it is untouched, and reuse one unsized LabelInfo for a title and then a button, asserting that its size field is still zero afterwards.

@@ -103,6 +103,12 @@
             {
                 this.SetVisible(true);
             }
+            // A label without a size would be scaled to nothing, so it gets the default size of its
+            // element. The caller's LabelInfo is copied, because it may be reused for another style.
+            if ((label != null) && (label.size == Vector2.zero))
+            {
+                label = new LabelInfo(label.text, label.color, GetDefaultLabelSize(uiStyel));
+            }
             switch (uiStyel)
             {
                 case EnumUIStyle.eUIStyle_Title:
@@ -113,8 +119,8 @@
                         base.uiBehaviour.m_Title_EnumGroup.SetVisible(true);
                         base.uiBehaviour.m_Title_EnumText.SetText(string.IsNullOrEmpty(label.text) ? MultiLanguageMgr.GetText("Tip") : label.text);
                         base.uiBehaviour.m_Title_EnumText.Color = label.color;
-                        // label.size is used directly as the x/y scale of the label, with no check
-                        // for zero.
+                        // label.size is the x/y scale of the label. A zero size has already been
+                        // replaced by the default one before the switch.
                         base.uiBehaviour.m_Title_EnumText.CachedTransform.localScale = new Vector3(label.size.x, label.size.y, 1f);
                         base.uiBehaviour.m_Title_EnumGroup.CachedTransform.localPosition = new Vector3(pos.x, pos.y, -5f);
                         break;
@@ -229,9 +235,16 @@
                     {
                         base.uiBehaviour.m_Button_EnumSprite.SetVisible(true);
                         base.uiBehaviour.m_Button_EnumSprite.SetSprite(sprite.name);
-                        // Unlike the Sprite and Content styles, there is no RealSize fallback
-                        // here: sprite.size is applied as the scale unchanged.
-                        base.uiBehaviour.m_Button_EnumSprite.CachedTransform.localScale = new Vector3(sprite.size.x, sprite.size.y, 1f);
+                        // As in the Sprite and Content styles, a zero size means "natural size":
+                        // the icon's RealSize becomes its scale.
+                        if (sprite.size != Vector2.zero)
+                        {
+                            base.uiBehaviour.m_Button_EnumSprite.CachedTransform.localScale = new Vector3(sprite.size.x, sprite.size.y, 1f);
+                        }
+                        else
+                        {
+                            base.uiBehaviour.m_Button_EnumSprite.CachedTransform.localScale = new Vector3(base.uiBehaviour.m_Button_EnumSprite.RealSize.x, base.uiBehaviour.m_Button_EnumSprite.RealSize.y, 1f);
+                        }
                         base.uiBehaviour.m_Button_EnumSprite.CachedTransform.localPosition = new Vector3(adjust01, 0f, 0f);
                         base.uiBehaviour.m_Button_EnumLabel.CachedTransform.localPosition = new Vector3(adjust02, 0f, 0f);
                     }
@@ -276,7 +289,14 @@
                     {
                         base.uiBehaviour.m_Button_EnumSprite_L.SetVisible(true);
                         base.uiBehaviour.m_Button_EnumSprite_L.SetSprite(sprite.name);
-                        base.uiBehaviour.m_Button_EnumSprite_L.CachedTransform.localScale = new Vector3(sprite.size.x, sprite.size.y, 1f);
+                        if (sprite.size != Vector2.zero)
+                        {
+                            base.uiBehaviour.m_Button_EnumSprite_L.CachedTransform.localScale = new Vector3(sprite.size.x, sprite.size.y, 1f);
+                        }
+                        else
+                        {
+                            base.uiBehaviour.m_Button_EnumSprite_L.CachedTransform.localScale = new Vector3(base.uiBehaviour.m_Button_EnumSprite_L.RealSize.x, base.uiBehaviour.m_Button_EnumSprite_L.RealSize.y, 1f);
+                        }
                         base.uiBehaviour.m_Button_EnumSprite_L.CachedTransform.localPosition = new Vector3(adjust01, 0f, 0f);
                         base.uiBehaviour.m_Button_EnumLabel_L.CachedTransform.localPosition = new Vector3(adjust02, 0f, 0f);
                     }
@@ -314,7 +334,14 @@
                     {
                         base.uiBehaviour.m_Button_EnumSprite_R.SetVisible(true);
                         base.uiBehaviour.m_Button_EnumSprite_R.SetSprite(sprite.name);
-                        base.uiBehaviour.m_Button_EnumSprite_R.CachedTransform.localScale = new Vector3(sprite.size.x, sprite.size.y, 1f);
+                        if (sprite.size != Vector2.zero)
+                        {
+                            base.uiBehaviour.m_Button_EnumSprite_R.CachedTransform.localScale = new Vector3(sprite.size.x, sprite.size.y, 1f);
+                        }
+                        else
+                        {
+                            base.uiBehaviour.m_Button_EnumSprite_R.CachedTransform.localScale = new Vector3(base.uiBehaviour.m_Button_EnumSprite_R.RealSize.x, base.uiBehaviour.m_Button_EnumSprite_R.RealSize.y, 1f);
+                        }
                         base.uiBehaviour.m_Button_EnumSprite_R.CachedTransform.localPosition = new Vector3(adjust01, 0f, 0f);
                         base.uiBehaviour.m_Button_EnumLabel_R.CachedTransform.localPosition = new Vector3(adjust02, 0f, 0f);
                     }
@@ -351,6 +378,28 @@
         public IXUIObject GetUIObject(string path)
         {
             return base.uiBehaviour.GetUIObject(path);
+        }
+
+        /// <summary>
+        /// Label size that CreatUI uses when the caller gives none. The values are the ones
+        /// ShowUIDlg and ShowUIDlg2 pass for the same elements. Content shares the size of the
+        /// message text.
+        /// </summary>
+        private static Vector2 GetDefaultLabelSize(EnumUIStyle uiStyle)
+        {
+            switch (uiStyle)
+            {
+                case EnumUIStyle.eUIStyle_Title:
+                    return new Vector2(50f, 50f);
+
+                case EnumUIStyle.eUIStyle_Button:
+                case EnumUIStyle.eUIStyle_Button_L:
+                case EnumUIStyle.eUIStyle_Button_R:
+                    return new Vector2(44f, 44f);
+
+                default:
+                    return new Vector2(30f, 30f);
+            }
         }
 
         public override void Init()
@@ -494,8 +543,8 @@
             {
                 this.text = _text;
                 this.color = Color.white;
-                // The constructors without a size leave it at zero, and CreatUI applies that as
-                // the label scale without a fallback.
+                // The constructors without a size leave it at zero, and CreatUI then uses the
+                // default size of the element it builds.
                 this.size = Vector2.zero;
             }
 
@@ -548,8 +597,8 @@
         }
 
         /// <summary>
-        /// Sprite name and scale for a sprite element. A zero size asks the Sprite and Content
-        /// styles to use the sprite's RealSize.
+        /// Sprite name and scale for a sprite element or a button icon. A zero size asks CreatUI
+        /// to use the sprite's RealSize.
         /// </summary>
         public class SpriteInfo
         {
